A language plug-in declares the file types it handles only as a bare `LanguageExtensions` string array. Nothing says what form those entries take, and there is no shared way to ask whether a plug-in handles a given file. Every caller that routes files to plug-ins has to write its own matching, and those versions may disagree on case or on a leading dot. The interface should offer one agreed answer to "does this plug-in handle this file?"

The interface is the IDE's whole contract with its language plug-ins. Besides the file, project and target callbacks, it exposes `LanguageName`, `LanguageDescription` and `LanguageExtensions`, and the extensions are the only thing here that ties a plug-in to files on disk. The property carries no documentation, so a plug-in author can't tell whether to return "lua", ".lua" or "*.lua". Any code that decides whether a document belongs to a plug-in has to guess, and each guess may treat case and the dot differently.

I can't add a member to the interface. `SledLanguagePlugin` is an abstract base that implements `ISledLanguagePlugin`, and every plug-in probably derives from it. A new interface method would break that class, and any plug-in that implements the interface directly, unless each got an implementation. Default interface members would depend on a language version I can't assume. An extension method on `ISledLanguagePlugin`, in the same namespace, leaves every implementor alone and is picked up wherever the interface is already imported. I add one method, `HandlesFile(path)`, plus a private helper that normalises an extension.

The normalising helper strips any leading '*' and '.' characters and turns null into an empty string. It runs on both sides: the declared entries, and the result of `Path.GetExtension` on the path. The comparison is `StringComparison.OrdinalIgnoreCase`, because file names on the platform are case-insensitive and ordinal comparison avoids culture surprises. That way "lua", ".lua" and "*.lua" all mean the same thing, so plug-ins already returning any of those forms keep working. I also write this rule into a doc comment on `LanguageExtensions`, so authors know the format is flexible.

Some edge cases need care. A null plug-in, a null or empty path, or a null `LanguageExtensions` array each give false rather than throwing. A file with no extension, such as "Makefile", normalises to an empty string and never matches. Empty or null entries in the array also normalise to empty, and since the file extension is non-empty by then, they can't match by accident. A path ending in a dot gets an empty extension from `Path.GetExtension` and is treated the same way.

Here are two examples. A plug-in that declares { ".lua" } and the path "scripts/Main.LUA" give "lua" and "LUA" after normalising, which are equal when case is ignored, so the method returns true. Today the interface offers no answer at all. A plug-in that declares { "lua", "luac" } and the path "notes.txt" compare "txt" with "lua" and "luac" and return false. A tests should pin down the dot and star forms, case-insensitivity, the no-extension file, and a null `LanguageExtensions`.

No existing caller changes behaviour. The interface members, their order and their signatures stay exactly as they are, so `SledLanguagePlugin` and its overrides compile unchanged. The only other change is adding `System` and `System.IO` to the usings, which `StringComparison` and `Path` need.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Pridaren.Editors.Plugins;
 using Pridaren.Editors.Services;
 using Pridaren.Sled.Shared;
@@ -15,6 +17,10 @@
     public interface ISledLanguagePlugin : IPlugin, ICommandClient
     {
         string LanguageName { get; }
+        /// <summary>
+        /// The file extensions the plug-in handles. A leading "." or "*." is optional and case
+        /// does not matter when files are matched against them.
+        /// </summary>
         string[] LanguageExtensions { get; }
         string LanguageDescription { get; }
 
@@ -48,4 +54,36 @@
         void OnMouseHoveringOverToken(object sender, MouseHoverOverTokenEventArgs e);
     }
 
+    /// <summary>
+    /// Matching of file paths against the extensions a language plug-in declares.
+    /// </summary>
+    public static class SledLanguagePluginExtensions
+    {
+        /// <summary>
+        /// True if the file's extension is one of the plug-in's LanguageExtensions.
+        /// </summary>
+        public static bool HandlesFile(this ISledLanguagePlugin plugin, string path)
+        {
+            if (plugin == null || string.IsNullOrEmpty(path) || plugin.LanguageExtensions == null)
+                return false;
+
+            var fileExt = NormalizeExtension(Path.GetExtension(path));
+            if (fileExt.Length == 0)
+                return false;
+
+            foreach (var ext in plugin.LanguageExtensions)
+            {
+                if (string.Equals(NormalizeExtension(ext), fileExt, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string NormalizeExtension(string ext)
+        {
+            return string.IsNullOrEmpty(ext) ? string.Empty : ext.TrimStart('*', '.');
+        }
+    }
+
 }
